The beak tests record every prop grab, drop and honk-in-mouth event, but they can only compare the whole list at the end of a test. That list says in which order things happened, not which input caused each event. A drop that fired on the first grab press would still pass, and so would a honk into an empty beak that told some prop it was honked in. I want each step of a test to be checkable for exactly the events it produced, including checking that a step produced none. The existing whole-list checks should keep working unchanged.

The constructor subscribes three handlers to the static events on UntitledGooseAPI. Each handler appends a readable line to the events list: "grab Bell by Goose", "drop Bell by Gardener", "honk in Bell". Only three tests look at that list. The grab test compares it, once both presses are done, with the grab line followed by the drop line. The theft test compares it with three lines after the goose's grab. The muffled honk test asks only whether "honk in Bell" appears anywhere.

A whole-list comparison at the end proves the order of events, but it cannot show when each one fired. Take GrabCarriesTheBellAndGrabAgainDropsIt. Suppose the first "press grab" logged both the grab and a spurious drop, and the second press logged nothing. The list would still be ["grab Bell by Goose", "drop Bell by Goose"] at the end, and the assertion would pass. The holding checks in between would probably catch that particular fault. For the events alone, though, nothing says which press produced which line. The same gap applies to the gardener theft test. Its comment says only that the gardener's grab and drop come before the goose's grab, and the final list cannot tell a drop at the goose's press apart from one at the pick-up.

The other missing piece is a way to say "this step told no prop anything". A plain honk with an empty beak, or a grab that takes nothing because the handle is below reach, should produce no prop event. No test can state that today short of comparing the entire list with an empty one. That only works if the test has had no events before.

Clearing the list after each check would be the obvious fix. It would break the existing whole-list assertions, because the theft test and the grab test both rely on the list holding everything from the start. So the list stays untouched. I keep a count, checkedEvents, of how many entries a step check has already accounted for. The new helper, ExpectEvents, takes params string[] of expected lines. It compares them with events.GetRange(checkedEvents, events.Count - checkedEvents) through Assert.Equal and then moves checkedEvents up to events.Count. Called with no arguments, it asserts that the events since the last check are an empty range. That gives the "nothing happened" check without a second method.

The helper and the field live next to what they serve. The field sits directly after the events list, with a short doc comment saying the list is never cleared. The helper follows the Handle accessor, among the other small test conveniences. Its doc comment explains both uses. The file header currently says only that a test can compare the exact order of events. It gains a clause saying this can be done either for the whole list or step by step.

Assert.Equal with a string[] as expected and a List<string> as actual already resolves to the sequence overload in this file, as in the existing whole-list assertions, so the helper needs no new import. GetRange with a count of zero returns an empty list. That works when nothing has been logged and when every event has already been checked.

In the grab test, a check goes after the first Play, which presses grab, holds the stick right for 30 frames and carries the bell. It expects only "grab Bell by Goose". A second check after the dropping press expects only "drop Bell by Goose". The final comparison of the whole list stays as it is. With the spurious-drop fault above, the first step check now receives ["grab Bell by Goose", "drop Bell by Goose"] where ["grab Bell by Goose"] is expected, and the test fails. The old final assertion alone would have passed.

The muffled honk test currently runs "press grab" and "press honk" in one Play call. I split it into two Play calls so that the grab is checked for exactly the grab line and the honk for exactly "honk in Bell". Splitting should not change the input the game sees, since the steps are the same and run in the same order. The Contains assertion and the muffled sound count stay where they are.

In the theft test, a check right after scene.person.holder.PickUp expects "grab Bell by Gardener". That the gardener's grab comes first in the final list suggests the pick-up raises it straight away, though that is probably so rather than certain. After the two frames and the goose's press, the check expects "drop Bell by Gardener" and then "grab Bell by Goose". This pins down more than the comment above those lines claims, so I reword the comment to say the events are checked at each step. The existing three-line comparison stays after them.

The pad test grabs, honks and drops the bell, so it gets the same step checks: the grab line after the grab press, "honk in Bell" after the honk, and the drop line after the final press with Vibration at 1. The dropOnButtonUp test gets a grab check after "hold grab" and a drop check after "release grab". That shows the drop event belongs to the button release and not to the press. Its existing check that no logged line contains Exception stays.

The empty form goes into two tests. In the hearing test, both honks happen with nothing in the beak, so a closing ExpectEvents() asserts that no prop was told of either honk. In the test where the handle sits below the hold point's reach, the grab takes nothing and plays no beak sound. An ExpectEvents() there asserts that no grab event was raised either, not just that holding stayed null.

Where a test makes no step checks, such as the crate drag, the switch peck and the bolt test, nothing changes. checkedEvents starts at zero for each test instance, because xunit builds a new instance per test, so no count carries over between tests. The handlers removed in Dispose are untouched.

I avoid guessing event lines I cannot ground. I don't know whether dragging the crate or pecking the switch raises a prop grab event, or what the pinned bell's grab logs besides its own grab line. So I add no step checks to those tests. Every expectation I add is either a line that an existing assertion in the same scenario already shows, or an empty range for a step where the scenario holds nothing in the beak and takes nothing.

@@ -2,9 +2,11 @@
  * Drives a scene through scripted input and checks how the goose's beak aims at, grabs, drags,
  * pecks and honks at props. The constructor subscribes three handlers to UntitledGooseAPI's static
  * prop events, and each appends a line naming the prop, and for grab and drop its holder, to
- * events, so a test can compare the exact order of those events. Each test starts the game, plays
- * input steps through Play, and asserts on goose and prop state and on CountLines counts of logged
- * text such as sound event names. Dispose removes the handlers before the base cleanup runs.
+ * events, so a test can compare the exact order of those events, either as the whole list or,
+ * through ExpectEvents, step by step as only the events logged since the previous check. Each
+ * test starts the game, plays input steps through Play, and asserts on goose and prop state and
+ * on CountLines counts of logged text such as sound event names. Dispose removes the handlers
+ * before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     readonly List<string> events = new List<string>();
     /// <summary>
+    /// How many entries of events an ExpectEvents call has already accounted for; the list itself
+    /// is never cleared, so whole-list checks still see every event of the test.
+    /// </summary>
+    int checkedEvents;
+    /// <summary>
     /// Each handler is kept in a field because removing an event handler needs the same delegate
     /// instance; a second lambda with the same body would not match and would leave the first one
     /// subscribed.
@@ -58,6 +65,17 @@
     /// scene.named["BellHandle"].
     /// </summary>
     Transform Handle(string name) => scene.named[name + "Handle"].transform;
+
+    /// <summary>
+    /// Asserts that the prop events logged since the previous call, or since the test began, are
+    /// exactly the given lines in order, then marks them as checked. Called with nothing, it
+    /// asserts that the steps since the previous check raised no prop event at all.
+    /// </summary>
+    void ExpectEvents(params string[] expected)
+    {
+        Assert.Equal(expected, events.GetRange(checkedEvents, events.Count - checkedEvents));
+        checkedEvents = events.Count;
+    }
 
     /// <summary>
     /// Added to the switch in the peck test; each SetState call is recorded as "state by goose
@@ -93,11 +111,15 @@
         // shows the bell follows holdParent while the goose moves, not only at the moment of the
         // grab.
         Play("press grab", "stick 1 0", "frames 30");
+        // Only the grab is logged while the bell is carried; the drop must wait for the second
+        // press.
+        ExpectEvents("grab Bell by Goose");
         Assert.Same(Bell, G.holder.holding);
         Assert.True(Bell.rb.isKinematic);
         Assert.True((Handle("Bell").position - G.holdParent.position).magnitude < 0.01f);
         Assert.Equal(1, CountLines("event:/goose/beak"));
         Play("press grab");
+        ExpectEvents("drop Bell by Goose");
         Assert.Null(G.holder.holding);
         Assert.False(Bell.rb.isKinematic);
         // After the drop the bell is back under the scene root, and its Rigidbody is non-kinematic
@@ -112,7 +134,12 @@
     {
         StartGame();
         Play(ToBell);
-        Play("press grab", "press honk");
+        // The presses are played apart so each is checked for its own event: the grab logs only
+        // the grab, and the honk only the honk in the beak, with no drop between them.
+        Play("press grab");
+        ExpectEvents("grab Bell by Goose");
+        Play("press honk");
+        ExpectEvents("honk in Bell");
         Assert.Equal(1, CountLines("event:/goose/honk_muffled"));
         Assert.Equal(0, CountLines("event:/goose/honk at"));
         Assert.Contains("honk in Bell", events);
@@ -194,6 +221,8 @@
         Play("stick 0 1", "frames 40", "stick 0 0", "press honk");
         Assert.Equal(1, CountLines("Gardener heard the goose honk"));
         Assert.Equal(2, CountLines("event:/goose/honk at"));
+        // Nothing was in the beak for either honk, so no prop was told of one.
+        ExpectEvents();
     }
 
     [Fact]
@@ -212,10 +241,13 @@
         StartGame();
         // The gardener picks up the bell through its handle before the goose is placed beside them
         // at (6.3, 0, 5.6); two frames pass before the grab. The events show the gardener's grab
-        // and drop before the goose's grab.
+        // and drop before the goose's grab, checked step by step: the gardener's grab at the
+        // pick-up, and the gardener's drop together with the goose's grab at the press.
         scene.person.holder.PickUp(Handle("Bell").GetComponent<BeakHandle>());
+        ExpectEvents("grab Bell by Gardener");
         G.transform.position = new Vector3(6.3f, 0, 5.6f);
         Play("frames 2", "press grab");
+        ExpectEvents("drop Bell by Gardener", "grab Bell by Goose");
         Assert.Same(G.holder, Bell.heldBy);
         Assert.Null(scene.person.holder.holding);
         Assert.Same(Bell, scene.person.decides.lastTheftShock);
@@ -233,8 +265,10 @@
         var pad = ReInput.players.GetPlayer(0).controllers.Joysticks[0];
         Play(ToBell);
         Play("press grab");
+        ExpectEvents("grab Bell by Goose");
         Assert.Equal(new[] { 0.3f, 0.3f }, new[] { pad.GetVibration(0), pad.GetVibration(1) });
         Play("press honk");
+        ExpectEvents("honk in Bell");
         Assert.Equal(new[] { 0.5f, 0.2f }, new[] { pad.GetVibration(0), pad.GetVibration(1) });
         Assert.Equal(LightBarColor.LightBarOrange, PS4LightBar.colors[pad.id]);
         Play("frames 30");
@@ -243,6 +277,7 @@
         // 0.2, so no release rumble is set.
         SettingsWardrobe.Instance.Vibration.Value = 1;
         Play("press grab");
+        ExpectEvents("drop Bell by Goose");
         Assert.Null(G.holder.holding);
         Assert.Equal(new[] { 0.5f, 0.2f }, new[] { pad.GetVibration(0), pad.GetVibration(1) });
     }
@@ -263,6 +298,8 @@
         Assert.Same(Handle("Bell").gameObject, G.isLookingAtItem);
         Assert.Null(G.holder.holding);
         Assert.Equal(0, CountLines("event:/goose/beak"));
+        // A grab that takes nothing raises no grab event either.
+        ExpectEvents();
     }
 
     [Fact]
@@ -276,8 +313,11 @@
         Play(ToBell);
         UnityEngine.Object.DestroyImmediate(Bell.GetComponent<BoxCollider>());
         Play("hold grab", "frames 2");
+        ExpectEvents("grab Bell by Goose");
         Assert.Same(Bell, G.holder.holding);
+        // The drop event belongs to the release, not to the press that took the bell.
         Play("release grab", "frames 2");
+        ExpectEvents("drop Bell by Goose");
         Assert.Null(G.holder.holding);
         Assert.Equal(0, CountLines("Exception"));
     }
